Changes to the session part of a multi-score score type do not stick. When an already stored session type is renamed or renumbered, or a stored session course gets a new coefficient, course or position, saving reports success but the old values stay. Deleting a score type has a related gap: its session percentages, session types and session courses remain in the database, and a failure halfway can leave it partly deleted. Saving should store edits to the score type's own session rows, without altering rows belonging to another score type. Deleting should remove everything or nothing.

The save loop for session types looks up each incoming row by puantur_guid. When ot.ReadData returns true, the branch that follows is empty. The row is found and then ignored, so whatever the user typed for puantur_oturumno or puantur_adi is dropped. Nothing marks this as a problem, because an ignored row does not touch c and the loop simply goes on.

The loop over evrak.puanoturumdty has the same shape. It reads a row by puanoturumdty_guid, and if the row exists it does nothing except advance sbt. The coefficient, the calculation type, the course, the session type link and the position of a stored session course can therefore never change through a save. The comment there says plainly that an existing row is left unchanged, so the loss follows directly from the code and is not a rare path.

The position is worse than merely stale. Suppose two session courses A and B are stored with puanoturumdty_sirano 1 and 2, and the incoming list is a new row N, then A, then B. Under the present lines N is inserted with 1, while A and B keep 1 and 2, so two rows share position 1. Under the new lines N is stored with 1, A becomes 2 and B becomes 3, because the stored rows also take sbt.

A simpler example is a session type stored with puantur_oturumno 1 and puantur_adi "TYT", sent back with the same guid, number 2 and name "AYT". Today the row still holds 1 and "TYT" after a successful save. With the change it holds 2 and "AYT". The guid does not move, which matters because session courses refer to their session type through puanoturumdty_puanturguid.

The fix for both loops is to fill the empty branch: assign the incoming values to the helper that ReadData has just loaded, call Update on the same command, and roll back and return c if it fails. I expect ot and od to offer Update just as the other table helpers do, since they are built for the same purpose, though that has to be confirmed by compiling. A handwritten update statement would also work, but it would bypass the helpers and give failures a different path from the inserts in the same loops.

There is one trap in filling those branches. The lookup goes by the row's own guid only, so it can find a row that belongs to a different score type. This could happen if someone saves a copied composite as a new score type while the session rows still carry the source's guids. Today such rows are skipped, which at least leaves the source intact. A plain update would rewrite the source's session rows from the copy, and that would be a new fault.

So I compare the stored parent, puantur_puanguid or puanoturumdty_puanguid, with m.puan_guid before updating. If they differ, the row stays exactly as it is today. I do not turn that case into an error or an insert: inserting under an existing guid would probably collide with a key, and rejecting the save would break callers whose request succeeds now. The same check also limits the damage if rows ever arrive with an empty guid, because one score type then cannot overwrite another's row.

I leave the parent columns alone in the update. The comparison has already established that they are right, so writing them again would add nothing. For session courses I do write puanoturumdty_puanturguid, because moving a course from one session type to another is a legitimate edit and the value comes from the same row object as the other fields. The session types loop runs before the session courses loop, so a newly inserted session type is already in place when a course points to it.

Deletion is the other half of the same neglect. SilLokal deletes from REEL_PUAN_TURLERI and then from REEL_PUAN_TURLERI_DETAY, and stops there. For a multi-score type the rows in REEL_PUAN_OTURUM_DETAY, REEL_PUAN_OTURUM_YUZDELERI and REEL_PUAN_OTURUM_TURLERI survive with a parent guid that no longer exists. They probably do not show up on any screen, but they accumulate, and nothing in this method can clean them up later: once the header is gone, the existence check refuses the guid.

The two existing statements also run without a transaction. If the header delete succeeds and the course delete throws, the header is gone while the course rows remain, and a second attempt is refused for the reason just given. Going from two statements to five makes that window wider, so I cannot reasonably add the session deletes without also making the whole operation atomic.

I start a ReadCommitted transaction once the existence check has passed and assign it to cmd, so all five statements take part. The unknown-guid path never opens one and keeps its present answer. The children go first and the header last, with session courses ahead of the session types they refer to, which is the safe order whether or not the database enforces those links. Commit comes only after the fifth statement. If any of them throws, the connection is closed without a commit and the transaction is discarded with it, so no separate rollback is needed there.

I consider having the save also delete stored session rows that are missing from the incoming list, and decide against it. A caller that sends only part of a list today loses nothing, and such a rule would quietly turn an omission into data loss. It is a separate question about what the lists mean. The present task is about rows that are sent and then ignored, and about a delete that is supposed to be complete.

For callers the signatures stay as they are. I know that the answer key model calls Getir with an exam's score type guid, and that a screen test passes a composite to Kaydet; both compile and are called as before. The visible difference is that stored session rows now follow what is sent, and a failed update of one of them now fails the save and rolls it back, where before it could not be noticed. The comments on sbt, on the two lookups and on the delete summary all describe the old behaviour, so they have to change as well.

A test should save a multi-score type with one session type and two session courses, send it back with a new name, a new coefficient and a new row at the front, and check the stored values and positions 1, 2 and 3. A second should save a composite under a new header while reusing another type's session guids, and check that the other type's rows are unchanged. A third should delete a multi-score type and find no rows for its guid in any of the five tables, and ideally force one delete to fail and find all of them still there.

@@ -6,7 +6,8 @@
  * through GetApiSonuc2. Every method reports through a DefaultReturn, whose Basarili flag marks
  * success and whose Sonuc holds either JSON or an error message. GetirLokal assembles a composite
  * REEL_PUAN_TURLERI_EVRAK from five queries, KaydetLokal writes the same shape back in one
- * transaction, and SilLokal and SatirSilLokal delete.
+ * transaction. SilLokal removes a score type with all of its child rows, also in one
+ * transaction, and SatirSilLokal removes a single course row.
  */
 using System;
 using System.Collections.Generic;
@@ -553,11 +554,24 @@
                             mycmd.CommandText = "select * from REEL_PUAN_OTURUM_TURLERI with(nolock) where puantur_guid=@puantur_guid";
                             mycmd.Parameters.Clear();
                             mycmd.Parameters.AddWithValue("@puantur_guid", row.puantur_guid);
-                            // A session type already in the table is left as it is. Only guids
-                            // that are not found are inserted.
+                            // A session type already stored for this score type takes the incoming
+                            // session number and name. Guids that are not found are inserted.
                             if (ot.ReadData(mycmd))
                             {
-
+                                // The lookup goes by the row's own guid, so the stored row can
+                                // belong to another score type. Such a row is left as it is.
+                                if (Tools.getguid(ot.puantur_puanguid) == Tools.getguid(m.puan_guid))
+                                {
+                                    ot.puantur_oturumno = row.puantur_oturumno;
+                                    ot.puantur_adi = row.puantur_adi;
+                                    c = ot.Update(mycmd);
+
+                                    if (!c.Basarili)
+                                    {
+                                        trans.Rollback();
+                                        return c;
+                                    }
+                                }
                             }
                             else
                             {
@@ -577,9 +591,9 @@
                             }
                         }
 
-                        // sbt advances for every row in the list, including existing rows that are
-                        // skipped. For example, an existing first row followed by a new second row
-                        // stores the new one with sirano 2.
+                        // sbt renumbers session course rows by their position in the incoming
+                        // list, for stored and new rows alike. For example, a new row sent ahead
+                        // of two stored rows gets sirano 1, and the stored rows become 2 and 3.
                         int sbt = 1;
                         foreach (REEL_PUAN_OTURUM_DETAY row in evrak.puanoturumdty)
                         {
@@ -587,11 +601,28 @@
                             mycmd.CommandText = "select * from REEL_PUAN_OTURUM_DETAY with(nolock) where puanoturumdty_guid=@puanoturumdty_guid";
                             mycmd.Parameters.Clear();
                             mycmd.Parameters.AddWithValue("@puanoturumdty_guid", row.puanoturumdty_guid);
-                            // An existing session detail row is left unchanged. Only rows whose
-                            // guid is not found are inserted, using their list position as sirano.
+                            // A session detail row already stored for this score type takes the
+                            // incoming values and its list position as sirano. Rows whose guid is
+                            // not found are inserted.
                             if (od.ReadData(mycmd))
                             {
-
+                                // As with the session types, a row that belongs to another score
+                                // type is left as it is.
+                                if (Tools.getguid(od.puanoturumdty_puanguid) == Tools.getguid(m.puan_guid))
+                                {
+                                    od.puanoturumdty_puanturguid = row.puanoturumdty_puanturguid;
+                                    od.puanoturumdty_sirano = sbt;
+                                    od.puanoturumdty_hesaplamatipi = row.puanoturumdty_hesaplamatipi;
+                                    od.puanoturumdty_dersguid = row.puanoturumdty_dersguid;
+                                    od.puanoturumdty_katsayi = row.puanoturumdty_katsayi;
+                                    c = od.Update(mycmd);
+
+                                    if (!c.Basarili)
+                                    {
+                                        trans.Rollback();
+                                        return c;
+                                    }
+                                }
                             }
                             else
                             {
@@ -649,8 +680,9 @@
         }
 
         /// <summary>
-        /// Checks that the header exists, then deletes it, then deletes its course rows by
-        /// puandty_puanguid, as two separate statements on one connection.
+        /// Checks that the header exists, then deletes its session course details, session
+        /// percentages, session types and course rows, and finally the header itself, all inside a
+        /// single transaction.
         /// </summary>
         public DefaultReturn SilLokal(Guid recordguid)
         {
@@ -672,15 +704,39 @@
                     // failure instead of a success with nothing deleted.
                     if (m.ReadData(cmd))
                     {
-                        cmd.CommandText = "delete REEL_PUAN_TURLERI where puan_guid=@puan_guid";
+                        // All deletes share one transaction. If one of them throws, the connection
+                        // is closed without a commit and the score type stays complete.
+                        SqlTransaction trans = cn.BeginTransaction(IsolationLevel.ReadCommitted);
+                        cmd.Transaction = trans;
+
+                        // Children go before the header, and session details go before the session
+                        // types they refer to.
+                        cmd.CommandText = "delete REEL_PUAN_OTURUM_DETAY where puanoturumdty_puanguid=@puan_guid";
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@puan_guid", recordguid);
                         cmd.ExecuteNonQuery();
 
-                        cmd.CommandText = "delete REEL_PUAN_TURLERI_DETAY where puandty_puanguid=@puan_guid";
+                        cmd.CommandText = "delete REEL_PUAN_OTURUM_YUZDELERI where puanoturum_puanguid=@puan_guid";
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@puan_guid", recordguid);
                         cmd.ExecuteNonQuery();
+
+                        cmd.CommandText = "delete REEL_PUAN_OTURUM_TURLERI where puantur_puanguid=@puan_guid";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@puan_guid", recordguid);
+                        cmd.ExecuteNonQuery();
+
+                        cmd.CommandText = "delete REEL_PUAN_TURLERI_DETAY where puandty_puanguid=@puan_guid";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@puan_guid", recordguid);
+                        cmd.ExecuteNonQuery();
+
+                        cmd.CommandText = "delete REEL_PUAN_TURLERI where puan_guid=@puan_guid";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@puan_guid", recordguid);
+                        cmd.ExecuteNonQuery();
+
+                        trans.Commit();
                     }
                     else
                     {
